The command-line tests mostly cover runs that succeed. Failures get little attention. An unknown template name, an unknown option, a flag missing its value, --actualizar on a folder that is not a project, a bad field when updating, and a loose file that does not exist are either untested or checked only for their exit code. No test checks that a refused run explains itself on the error stream and leaves the destination folder and the register as they were. That matters because a user retries after a mistake, and a half-written project or a stray register entry would then get in the way.

The class drives `Cli.Ejecutar` through `Correr`, which captures both console streams and returns the exit code with the two texts. The header sets out the contract: 0 for success, 2 for bad arguments, 1 when a run meets its own earlier folder without `--si-existe`. The success paths are well covered. One of them, `Plantilla_CreaElProyectoNumeradoRellenoYApuntado`, checks the project folder, the filled files, the marker and the register. The failure side is much thinner.

Only `Plantilla_ArgumentosMalos_SalenConDos` looks at the error stream and at the disk after a refusal, and its checks stop at the destination folder. It asserts `Assert.NotEmpty(errores)` and `Assert.Empty(Directory.GetDirectories(e.Destino))`. It never checks the register. A run that wrote a register entry before giving up on the arguments would still pass. The null case of `SiExiste_DecideQueHacerConLaCarpetaQueYaEsta` checks the exit code 1 and that the edited letter still says "viejo". It says nothing about the error stream, and nothing about whether the refused second run added a second entry to the register. `Rellenar_CopiaElDocumentoSueltoAlProyectoConSusDatos` checks only the code 2 when `--expediente` is missing.

Some failures have no test at all. An option the program does not know, `--plantilla` with no name after it, and a template name that matches nothing are all bad arguments by the header's own rule. None of them is exercised. The same goes for `--actualizar` pointed at an ordinary folder with no marker, for `--actualizar` on a real project with a malformed `--campo`, and for `--rellenar` naming a file that does not exist. These are exactly the mistakes a person makes at a prompt.

The same three things should hold after every refusal: a message on the error stream, no new folder, and no new register entry. So I want one private helper that asserts all three, rather than repeating the checks in each test. It takes the `Entorno` and the captured error text. It also takes how many folders and register entries are expected, both defaulting to zero. That default fits the tests where nothing ran before the refusal. Tests where an earlier successful run already made a project can say so explicitly.

The helper counts with `Directory.GetDirectories(e.Destino).Length` and `Registro.Recientes().Count()`. The project evidently builds with implicit usings, since `File`, `Path` and `Console` are used without any using directive, so LINQ's `Count()` should be available. I count instead of reusing `Assert.Empty` because the `SiExiste` and `Actualizar` cases expect one folder and one entry to remain.

I considered putting the missing cases as more `InlineData` rows in `Plantilla_ArgumentosMalos_SalenConDos`. That test always prepends `--plantilla Convenio --sin-abrir`, so it cannot express an unknown option on its own, a missing template name, or a different template. I therefore add a separate theory that passes the whole argument list. It has three rows: `--desconocida`; a bare `--plantilla`; and `--plantilla NoExiste` with a valid field and `--sin-abrir`. It sits right after the help test, next to the other top-level commands. For each row I expect 2 and no trace.

The existing theory still gains two rows of its own: `--campo` and `--si-existe` given as the last word, each missing its value. They match the existing `--numero` row and should give 2 for the same reason. I also swap its two final assertions for the helper. That keeps the error-stream and empty-destination checks and adds the register check, so nothing is loosened. Its comment changes to mention the register.

In `SiExiste` the second `Correr` call currently discards the error text. I keep it, and in the null case I call the helper with one folder and one entry expected. Both come from the first run. The pattern is set to `{Entidad}` with an empty `Categoria`, so that run makes exactly "ACME" directly in `e.Destino`. Take the concrete case with no `--si-existe`. The present lines require only code 1 and the letter still reading "viejo". The new lines also require non-empty errors, `e.Destino` holding exactly that one folder, and `Registro.Recientes()` holding one entry. I leave the other three rows alone. Whether "completar" or "sustituir" re-registers the same path is not something this test should pin down.

For `--actualizar` I add two facts. The first creates "26.05 Ajena" by hand, with no marker, and runs `--actualizar` on it with `Entidad=Beta`. I expect 2, the helper with one folder and no entries, the folder still in place, and `Marcador.Leer` still returning null for it. The existing tests read it with the null-forgiving operator, so the method presumably returns null when there is no marker. This probably belongs with the bad-argument code rather than 1, since 1 is documented only for the colliding-folder case.

The second fact creates the normal "26.01 ACME" project and runs `--actualizar` on it with `--campo SinIgual`. I expect 2, one folder and one entry left, and the marker still saying "ACME". That shows a rejected update neither renames nor rewrites anything.

While in `Actualizar_CambiaLosDatosRenombraYRegenera` I also assert that "26.01 ACME" no longer exists. The test claims a rename, but as written it would pass if the program copied the project to "26.01 Beta" and left the old folder behind.

In the `--rellenar` test I keep the code-2 check for the missing `--expediente` and also require an error message. Then I add the missing-file case. I count the files under the project, recursively, before the call. I run `--rellenar` with a path under `e.Raiz` that was never written, and expect 2, a message, and the same file count afterwards. Counting recursively with `SearchOption.AllDirectories` covers the marker and the "Docs" subfolder. Any stray copy anywhere inside the project would change the number.

The header comment gains one sentence saying that failed runs are checked for what they leave behind. No production code changes. Every call goes through members the file already uses: `Correr`, `Convenio`, `Entorno`'s `Destino` and `Raiz`, `Marcador.Leer` and `Registro.Recientes`.

@@ -4,7 +4,8 @@
  * marker and the register. Success gives 0, bad arguments give 2, and a run that meets its own
  * earlier folder without --si-existe gives 1. Each test builds a fresh Entorno plus the Convenio
  * template. Several tests call Correr more than once, so later calls see the folders made by
- * earlier ones.
+ * earlier ones. Failed runs are checked for what they leave behind as well: a message on the
+ * error stream, no new folder under Destino and no new entry in the register.
  */
 using Xunit;
 
@@ -36,6 +37,17 @@
         new() { ["Docs {Entidad}/Carta {Nombre}.txt"] = "Con {{Entidad}}: {{Nombre}} ({{Numero}})" },
         "{Numero} {Entidad}");
 
+    /// <summary>
+    /// A refused run must say why on the error stream and leave the destination folder and the
+    /// register as they were, so a retry with corrected arguments starts from the same state.
+    /// </summary>
+    private static void SinRastro(Entorno e, string errores, int carpetas = 0, int recientes = 0)
+    {
+        Assert.NotEmpty(errores);
+        Assert.Equal(carpetas, Directory.GetDirectories(e.Destino).Length);
+        Assert.Equal(recientes, Registro.Recientes().Count());
+    }
+
     [Fact]
     public void Ayuda_ImprimeElUsoYSaleConCero()
     {
@@ -43,6 +55,19 @@
         var (codigo, salida, _) = Correr("--ayuda");
         Assert.Equal(0, codigo);
         Assert.Contains("--plantilla NOMBRE", salida);
+    }
+
+    [Theory]
+    [InlineData("--desconocida")]
+    [InlineData("--plantilla")]                    // falta el nombre
+    [InlineData("--plantilla", "NoExiste", "--campo", "Entidad=ACME", "--sin-abrir")]
+    public void Ordenes_Malas_SalenConDosSinTocarNada(params string[] args)
+    {
+        using var e = new Entorno();
+        Convenio(e);
+        var (codigo, _, errores) = Correr(args);
+        Assert.Equal(2, codigo);
+        SinRastro(e, errores);
     }
 
     [Fact]
@@ -102,16 +127,17 @@
     [InlineData("--campo", "SinIgual")]            // --campo sin '='
     [InlineData("--si-existe", "nada")]
     [InlineData("--numero")]                       // falta el valor
+    [InlineData("--campo")]                        // falta el valor
+    [InlineData("--si-existe")]                    // falta el valor
     public void Plantilla_ArgumentosMalos_SalenConDos(params string[] resto)
     {
         using var e = new Entorno();
         Convenio(e);
-        // No folder may exist afterwards, so each bad argument is rejected before anything is
-        // written.
+        // No folder and no register entry may exist afterwards, so each bad argument is rejected
+        // before anything is written.
         var (codigo, _, errores) = Correr(["--plantilla", "Convenio", "--sin-abrir", .. resto]);
         Assert.Equal(2, codigo);
-        Assert.NotEmpty(errores);
-        Assert.Empty(Directory.GetDirectories(e.Destino));
+        SinRastro(e, errores);
     }
 
     [Theory]
@@ -132,10 +158,13 @@
         File.WriteAllText(fichero, "viejo");
         // With no option the run exits 1 and keeps the edited file. "completar" keeps it too,
         // "sustituir" rewrites it, and only "otro" makes "ACME (2)".
-        var (codigo, _, _) = Correr(siExiste is null ? args : [.. args, "--si-existe", siExiste]);
+        var (codigo, _, errores) = Correr(siExiste is null ? args : [.. args, "--si-existe", siExiste]);
         Assert.Equal(esperado, codigo);
         Assert.Equal(carta, File.ReadAllText(fichero));
         Assert.Equal(siExiste == "otro", Directory.Exists(Path.Combine(e.Destino, "ACME (2)")));
+        // The refused run explains itself and leaves only what the first run made.
+        if (siExiste is null)
+            SinRastro(e, errores, carpetas: 1, recientes: 1);
     }
 
     [Fact]
@@ -152,6 +181,36 @@
         Assert.Contains(ruta, salida);
         Assert.Equal("Con Beta: Obra (26.01)", File.ReadAllText(Path.Combine(ruta, "Docs Beta", "Carta Obra.txt")));
         Assert.Equal("Beta", Marcador.Leer(ruta)!.Campos["Entidad"]);
+        // A rename, not a copy: the old name is gone.
+        Assert.False(Directory.Exists(Path.Combine(e.Destino, "26.01 ACME")));
+    }
+
+    [Fact]
+    public void Actualizar_CarpetaSinMarcador_SaleConDosYNoLaToca()
+    {
+        using var e = new Entorno();
+        Convenio(e);
+        // A folder made by hand has no marker, so there is no project to update.
+        var ajena = Path.Combine(e.Destino, "26.05 Ajena");
+        Directory.CreateDirectory(ajena);
+        var (codigo, _, errores) = Correr("--actualizar", ajena, "--campo", "Entidad=Beta");
+        Assert.Equal(2, codigo);
+        SinRastro(e, errores, carpetas: 1);
+        Assert.True(Directory.Exists(ajena));
+        Assert.Null(Marcador.Leer(ajena));
+    }
+
+    [Fact]
+    public void Actualizar_CampoMalo_NoRenombraNiRegenera()
+    {
+        using var e = new Entorno();
+        Convenio(e);
+        Correr("--plantilla", "Convenio", "--campo", "Entidad=ACME", "--campo", "Nombre=Obra", "--sin-abrir");
+        var ruta = Path.Combine(e.Destino, "26.01 ACME");
+        var (codigo, _, errores) = Correr("--actualizar", ruta, "--campo", "SinIgual");
+        Assert.Equal(2, codigo);
+        SinRastro(e, errores, carpetas: 1, recientes: 1);
+        Assert.Equal("ACME", Marcador.Leer(ruta)!.Campos["Entidad"]);
     }
 
     [Fact]
@@ -168,6 +227,14 @@
         Assert.Equal(0, codigo);
         Assert.Equal("Acta de ACME, 26.01", File.ReadAllText(Path.Combine(ruta, "Acta ACME.txt")));
         // Without --expediente there is no target project, so the command exits 2.
-        Assert.Equal(2, Correr("--rellenar", suelto).codigo);
+        var (sinExpediente, _, errores) = Correr("--rellenar", suelto);
+        Assert.Equal(2, sinExpediente);
+        Assert.NotEmpty(errores);
+        // A loose file that does not exist is refused the same way, and nothing is copied in.
+        var antes = Directory.GetFiles(ruta, "*", SearchOption.AllDirectories).Length;
+        var (noEsta, _, erroresNoEsta) = Correr("--rellenar", Path.Combine(e.Raiz, "No existe.txt"), "--expediente", ruta);
+        Assert.Equal(2, noEsta);
+        Assert.NotEmpty(erroresNoEsta);
+        Assert.Equal(antes, Directory.GetFiles(ruta, "*", SearchOption.AllDirectories).Length);
     }
 }
